When a runtime data post holds an attribute value with a broken character escape, such as "&#x" with no closing semicolon or with something other than hex digits after it, the unescaping step throws. The learner's whole update is then at risk over a few characters of free text. Escapes above FFFF are also silently turned into the wrong character.

Malformed or out-of-range escapes should stay in the value exactly as received while the rest of the post is processed, and characters beyond FFFF should decode correctly. Escapes that decode properly today must give the same result. The log should say where undecoded escapes were found, without showing learner data.

The unescaping step exists because some attribute values arrive escaped twice. After the document is parsed, the value still contains literal text such as "&#x41;", and unhackXmlNode walks the tree and hands every attribute value containing "&#x" to removeCharEscaping. That method assumes that whatever follows the three-character prefix is a complete, correct escape. Nothing guarantees this, since attribute values can carry free text from a learner or a course.

There are three ways for it to throw. If no semicolon follows the prefix, IndexOf returns -1 and the length passed to Substring is negative, so it raises ArgumentOutOfRangeException. If a semicolon does follow, but the text before it is not hexadecimal, int.Parse raises FormatException, and if it is a hex number too large for 32 bits, int.Parse raises OverflowException. Neither unhackXmlNode nor its two call sites catches these, so one odd value stops the work before the document gets any further. The request probably ends in a generic server error, though that handling sits elsewhere in the method.

What makes this worse is that the step also runs on documents that pass the schema. The else branch calls the same method simply to unescape the values. So a post that the validator accepts in full can still fail because someone typed "&#x" into an answer. That is the case I care about most, because nothing is wrong with such a post.

There is a quieter fault in the same loop. The parsed number is cast with (char), which in an unchecked context keeps only the low sixteen bits. The value "&#x1F600;" therefore becomes the single character U+F600, a private-use code point, instead of the emoji it names. No exception is raised, so the wrong character goes on with the rest of the data.

Take "x &#x y" as the first example. Today the prefix is found at index 2, the search for a semicolon gives -1, and Substring is asked for -6 characters starting at 5, which throws. Under the new code, the reader stops at "y" because it is neither a hex digit nor white space, sees that it is not a semicolon, and declines. The result is "x &#x y", with one escape counted as undecoded. As a control, "a&#x41;b" gives "aAb" both before and after.

The narrowest remedy would be a try/catch around the call in unhackXmlNode that keeps the old value on failure. I reject it because it is all or nothing for each attribute: a long value with forty good escapes and one bad one would keep all forty undecoded. It would also do nothing for the truncated characters. Deciding escape by escape is the right granularity, so I rewrite the loop around a small reader that either returns the decoded text and the position after the semicolon, or says no.

After a refusal, I copy only the prefix and resume right behind it, instead of skipping to the next semicolon. With "&#x&#x41;", the first prefix is followed by an ampersand and is left alone, and the second is a proper escape, so the result is "&#xA". Skipping ahead to the semicolon would swallow the good one. A decoded character is never examined again, which matches today's single pass: "&#x26;#x41;" yields "&#x41;" and stops there.

I want everything that decodes correctly now to keep decoding, so I keep NumberStyles.HexNumber and only move from Parse to TryParse. That style accepts white space around the digits, so "&#x 41 ;" is an "A" today, and the reader has to let white space through for that to remain true. White space in the middle, as in "4 1", is still refused by the parser, but now the text is kept instead of an exception being raised.

Range needs some care. Values up to FFFF keep the plain cast, and not only for simplicity: a sender that escapes UTF-16 code units writes an emoji as "&#xD83D;&#xDE00;", and each half has to pass through as it does now so that the two form a pair. char.ConvertFromUtf32 throws on surrogate values, so I use it only above FFFF. Beyond 10FFFF there is no character to produce, and eight-digit values from 80000000 upwards parse as negative integers, so both are treated as malformed. Today such numbers are cut down to some unrelated character as long as they fit in 32 bits.

The branch for invalid documents decides whether the repair helped by comparing the length of OuterXml before and after. I leave that test as it is. Decoding always shortens the serialised text, and an escape left alone changes nothing, so a document whose only escapes are malformed now reaches the response that lists the schema errors. That tells the sender far more than the exception did. I am not adding a second validation after the repair, because it could reject posts that go through today.

Tolerating bad input silently would trade a loud failure for a hidden one. So a new entry point for the whole document collects what was left undecoded and writes a single warning with the count and the places, in the form element name, slash, at sign, attribute name. It carries the same reference GUID that the method already generates. The values themselves stay out of the message, since they may contain what a learner wrote. One warning per document is enough, because a long suspend data string could hold many such fragments.

I also switch the prefix search to ordinal comparison. The Contains check in unhackXmlNode is already ordinal, while IndexOf on a string without a comparison argument follows the current culture. Finding the same three characters by two different rules invites a case where one says yes and the other no. The prefix becomes a constant, so the check and the search cannot drift apart.

Nothing changes for callers in how they use the class. The player service creates a ScormRuntimeUpdateRequest and calls Process, and the existing tests call the same overload with a stream, ids and a sequence number; those signatures are untouched, and the reworked methods are all private. What callers can notice is that posts with broken escapes are no longer stopped by this step, and that characters above FFFF come out right.

Tests should go through Process with a full payload, not a delta, since this step belongs to the full path. I would pin a schema-valid document with an attribute holding "x &#x y" and check that the value persists unchanged, and then one value mixing a good and a bad escape. Next come "&#x1F600;" and the two-escape surrogate form, which should give the same string, and "&#x110000;", which should stay as text. Last is a schema-invalid document with only a malformed escape, which should be answered with the validator's errors.

@@ -283,11 +283,48 @@
         private static readonly System.Xml.Xsl.XslCompiledTransform CompressedRuntimeXslTransform = GetCompressedRuntimeXslTranform();
 
         /// <summary>
+        /// Some attribute values arrive escaped twice, so after parsing they still hold text such
+        /// as "&amp;#x41;". Every such escape starts with this prefix and ends with ';'.
+        /// </summary>
+        private const string CharEscapePrefix = "&#x";
+
+        /// <summary>
+        /// The highest Unicode code point; an escape above it names no character.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
         /// These fields are set by the Process overloads and read by SendResponseToClient and by
         /// the finally block's timing log.
         /// </summary>
         HttpRequest Request;
         HttpResponse Response;
+
+        /// <summary>
+        /// Collects the malformed escapes met in one pass over a document. Only element and
+        /// attribute names are kept, because the values can hold learner data and the summary is
+        /// written to the log.
+        /// </summary>
+        private sealed class CharEscapeSummary {
+            private readonly List<string> undecodedLocations = new List<string>();
+
+            private int undecodedCount;
+            public int UndecodedCount {
+                get { return undecodedCount; }
+            }
+
+            public string UndecodedLocations {
+                get { return string.Join(", ", undecodedLocations.ToArray()); }
+            }
+
+            /// <summary>
+            /// The count always grows, but each location is listed only once.
+            /// </summary>
+            public void AddUndecoded(string location, int count) {
+                undecodedCount += count;
+                if (!undecodedLocations.Contains(location)) undecodedLocations.Add(location);
+            }
+        }
 
         public void Process(HttpRequest request, HttpResponse response) {
 	        // Reads the runtime XML directly from the request body.
@@ -506,21 +543,23 @@
                         xsds.Add("scp-activity-data_1_0.xsd", xsdScp10);
                         var xmlXsdValidator = new XmlXsdValidator(xsds);
 
-                        // An invalid document gets one repair attempt: unhackXmlNode rewrites
-                        // attribute values that contain "&#x" escapes. Success is judged only by a
-                        // change in OuterXml length, and the document is not validated again. For
-                        // example, an attribute holding "&#x41;" becomes "A", which shortens
-                        // OuterXml and counts as success.
+                        // An invalid document gets one repair attempt: unhackDocument decodes the
+                        // well-formed "&#x" escapes in attribute values. Success is judged only by
+                        // a change in OuterXml length, and the document is not validated again.
+                        // For example, an attribute holding "&#x41;" becomes "A", which shortens
+                        // OuterXml and counts as success. A malformed escape stays as it is and
+                        // so does not count.
                         if (!xmlXsdValidator.IsDocumentValid(xmlDoc.OuterXml))
                         {
                             var curSize = xmlDoc.OuterXml.Length;
                             //Try un-hacking that document really quick.
-                            this.unhackXmlNode(xmlDoc);
+                            this.unhackDocument(xmlDoc, uuid);
 
                             bool workedOnSecondTry = (curSize != xmlDoc.OuterXml.Length);
 
                             // If nothing changed, the client gets a 500 listing the validator's
-                            // errors, joined by CRLF.
+                            // errors, joined by CRLF. That includes a document whose only escapes
+                            // are malformed.
                             if (!workedOnSecondTry)
                             {
                                 responseXML = FormResponseXML(true,
@@ -535,7 +574,7 @@
                         {
                             //Since the document is valid anyway, we won't need to do any document modification.  But
                             //We want to "unhack" the node to unescape the escaped characters
-                            this.unhackXmlNode(xmlDoc);
+                            this.unhackDocument(xmlDoc, uuid);
                         }
                     }
                     else
@@ -637,47 +676,108 @@
 	    }
 
 	    /// <summary>
+	    /// Decodes the character escapes in all attribute values of the document. Malformed escapes
+	    /// are left as received and reported in a single warning that carries the given reference.
+	    /// </summary>
+	    private void unhackDocument(System.Xml.XmlDocument xmlDoc, Guid reference) {
+            var summary = new CharEscapeSummary();
+            unhackXmlNode(xmlDoc, summary);
+
+            if (summary.UndecodedCount > 0) {
+                Logger.Warning("Left " + summary.UndecodedCount + " malformed character escape(s) undecoded in "
+                               + summary.UndecodedLocations + ". Error reference: " + reference);
+            }
+        }
+
+	    /// <summary>
 	    /// Children are processed before the node's own attributes. Only attribute values
 	    /// containing "&amp;#x" are rewritten; text nodes are left unchanged.
 	    /// </summary>
-	    private void unhackXmlNode(System.Xml.XmlNode node) {
+	    private void unhackXmlNode(System.Xml.XmlNode node, CharEscapeSummary summary) {
             foreach(System.Xml.XmlNode tmpNode in node.ChildNodes) {
-                unhackXmlNode(tmpNode);
+                unhackXmlNode(tmpNode, summary);
             }
             
             if (node.Attributes != null) {
                 foreach(System.Xml.XmlAttribute attrib in node.Attributes) {
-                    if (attrib.Value.Contains("&#x")) attrib.Value = this.removeCharEscaping(attrib.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty string is returned as it is. An escape with no following ';' makes Substring
-        /// throw ArgumentOutOfRangeException, and non-hex digits make int.Parse throw
-        /// FormatException.
-        /// </summary>
-        private string removeCharEscaping(string str) {
-            if (str.Length == 0) return str;
+                    if (!attrib.Value.Contains(CharEscapePrefix)) continue;
+
+                    int undecoded;
+                    attrib.Value = this.removeCharEscaping(attrib.Value, out undecoded);
+                    if (undecoded > 0) summary.AddUndecoded(node.Name + "/@" + attrib.Name, undecoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes every well-formed escape and copies all other text unchanged. For example,
+        /// "a&amp;#x41;b" gives "aAb", while "a&amp;#xb" and "&amp;#xZZ;" come back as they are
+        /// and are counted in undecoded.
+        /// </summary>
+        private string removeCharEscaping(string str, out int undecoded) {
+            undecoded = 0;
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            int curPos = 0;
             int pos = 0;
-
-            for(;0 <= str.IndexOf("&#x", pos);pos++) {
-                curPos = str.IndexOf("&#x", pos);
-                sb.Append(str.Substring(pos, curPos-pos));
-                pos = str.IndexOf(";", curPos);
-                string unicodeStr = str.Substring(curPos + 3, pos - curPos - 3);
-                int charVal = int.Parse(unicodeStr, System.Globalization.NumberStyles.HexNumber);
-                sb.Append((char)charVal);
-            }
-            // The loop's own pos++ steps past the ';' that pos points at, so the next search
-            // starts just after the previous escape. For "a&#x41;b" it appends "a", then
-            // (char)0x41 = 'A', then "b", giving "aAb".
-            sb.Append(str.Substring(pos));
+            int escapeStart = str.IndexOf(CharEscapePrefix, StringComparison.Ordinal);
+
+            while (escapeStart >= 0) {
+                sb.Append(str, pos, escapeStart - pos);
+
+                string decoded;
+                int escapeEnd;
+                if (TryReadCharEscape(str, escapeStart, out decoded, out escapeEnd)) {
+                    // Decoded text is not searched again, so "&#x26;#x41;" gives "&#x41;".
+                    sb.Append(decoded);
+                    pos = escapeEnd;
+                }
+                else {
+                    // Only the prefix is stepped over, so a well-formed escape directly behind a
+                    // malformed one is still found: "&#x&#x41;" gives "&#xA".
+                    sb.Append(CharEscapePrefix);
+                    pos = escapeStart + CharEscapePrefix.Length;
+                    undecoded++;
+                }
+
+                escapeStart = str.IndexOf(CharEscapePrefix, pos, StringComparison.Ordinal);
+            }
+            sb.Append(str, pos, str.Length - pos);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the escape whose prefix begins at escapeStart. On success, decoded holds its text
+        /// and escapeEnd is the position just after the ';'. The result is false when the ';' is
+        /// missing, the digits are not a hex number, or the number is no Unicode code point.
+        /// </summary>
+        private static bool TryReadCharEscape(string str, int escapeStart, out string decoded, out int escapeEnd) {
+            decoded = null;
+            escapeEnd = escapeStart;
+
+            // White space is let through because NumberStyles.HexNumber accepts it around the
+            // digits; anywhere else TryParse refuses it.
+            int digitsStart = escapeStart + CharEscapePrefix.Length;
+            int digitsEnd = digitsStart;
+            while (digitsEnd < str.Length && (Uri.IsHexDigit(str[digitsEnd]) || char.IsWhiteSpace(str[digitsEnd]))) {
+                digitsEnd++;
+            }
+            if (digitsEnd == str.Length || str[digitsEnd] != ';') return false;
+
+            int charVal;
+            string digits = str.Substring(digitsStart, digitsEnd - digitsStart);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out charVal)) {
+                return false;
+            }
+
+            // Eight-digit values from 80000000 upwards are parsed as negative numbers.
+            if (charVal < 0 || charVal > MaxCodePoint) return false;
+
+            // Up to FFFF the value is taken as one UTF-16 unit, so a character sent as two
+            // surrogate escapes still forms a pair. ConvertFromUtf32 would throw on either half.
+            decoded = (charVal <= char.MaxValue) ? ((char)charVal).ToString() : char.ConvertFromUtf32(charVal);
+            escapeEnd = digitsEnd + 1;
+            return true;
         }
 
         /// <summary>
